The column-type mapping in the native SQL bean transformer is a long run of separate `if` checks, one per property type. It is hard to scan, and it is easy to get wrong. The `float` check already appears twice, so a writable `float` property has its column declared twice. Adding a nullable variant means another near-identical line.

The supported property types should be readable as one table. Each property should be declared at most once, and supporting a new type should mean adding a single entry. Which properties get which NHibernate types must otherwise stay exactly as it is.

Today `ListBeanTransformer<T>` sets an AliasToBean transformer and loops over `typeof(T).GetProperties()` with an index and `properties.Count()`. Read-only properties are skipped. Every writable one is then run through sixteen independent `if` statements, each comparing `PropertyType` against one CLR type and calling `query.AddScalar` with a matching `NHibernateUtil` type.

The checks are not chained with `else`, so every one of them runs for every property. That only works because each type appears once, except that `typeof(float)` appears twice: once after `double` and again after `Int64`. A writable `float Weight` property therefore gets `AddScalar("Weight", NHibernateUtil.Single)` called twice. The declared return columns then list `Weight` twice, and the transformer sets the property twice from the same column. That is a duplicate nobody intended. It is a symptom of the layout: a repeated line hides easily in a wall of near-identical conditions.

The layout also spreads related types apart. `DateTime?` and `decimal?` sit at the bottom, far from `DateTime` and `decimal`. `Int16?`, `Int32?` and `Int64?` are folded into their non-nullable checks with `||`. A reader who wants to know whether `double?` is supported has to read all sixteen conditions to find out that it is not.

I want the mapping to be a single static table from CLR type to NHibernate `IType`, a `Dictionary<Type, IType>`. Each entry is a line, and nullable variants sit next to their base types. The loop then becomes a `TryGetValue` plus one `AddScalar`. Because a dictionary key can appear only once, the duplicated `float` cannot come back. The initializer would throw on a duplicate key when the class is first used, so the mistake would be loud instead of silent.

Another option the code suggests is to keep the `if` chain and turn it into `else if`, or into a `switch` on type. An `else if` chain would stop the double `float` declaration, but it keeps the sixteen-branch shape and the scattered nullables. A `switch` on `Type` is not possible in this C# style without pattern matching on values. A third option is to normalise with `Nullable.GetUnderlyingType` and map only base types. That would quietly start declaring scalars for `bool?`, `double?`, `Guid?`, `TimeSpan?` and others that get none today. That changes which columns the query returns, and I am not asking for it. So the table lists exactly the nullable types that are handled now: `DateTime?`, `decimal?`, `Int16?`, `Int32?` and `Int64?`.

The entries must reproduce the current pairs exactly:
- `string` to `AnsiString`
- `char` to `AnsiChar`
- `bool` to `Boolean`
- `byte` to `Byte`
- `DateTime` and `DateTime?` to `DateTime`
- `decimal` and `decimal?` to `Decimal`
- `double` to `Double`
- `float` to `Single`
- `Guid` to `Guid`
- the three integer widths and their nullables to `Int16`, `Int32` and `Int64`
- `TimeSpan` to `TimeSpan`

The dictionary lookup is an exact `Type` equality match, just as the `==` comparisons are, so derived or other types behave the same: no scalar. The `IType` name needs `using NHibernate.Type;`, which is the only new import. `NHibernateUtil`'s static type instances are safe to reference from a static field initializer, since they are plain static fields of that class.

Two examples show the effect. Take a bean with a writable `int? Age` and a read-only `string Label`. Today `Age` matches the `Int32?` branch and gets `AddScalar("Age", Int32)`, and `Label` is skipped. After the change, `Age` finds `Int32?` in the table with the same type, and `Label` is still skipped by `CanWrite`. The output is identical. Now take a writable `float Weight`. Today it is declared twice with `Single`. After the change it is declared once with `Single`. That one-versus-two difference is the only behaviour a caller could notice, and it only removes a redundant duplicate column declaration.

Order matters because `AddScalar` calls fix the order of returned columns. The `foreach` over `GetProperties()` visits properties in the same order the indexed loop did, and each property still yields at most one scalar at that point. So apart from the dropped duplicate, the declared columns keep their order. The comment inside the loop uses `int? Age` as its example, and that stays accurate. The one saying that unmatched types "match none of the checks below" no longer fits, so I reword it to refer to the table. I also put a short comment on the table saying that types missing from it get no scalar. The remark that declaring any scalar limits the result to the declared columns still holds and stays. The file header's description, "a typed scalar for each writable property whose type it maps", remains true.

A test should pin down three things. Running a query into a bean with one property of every mapped type should declare each column exactly once with the expected NHibernate type. A `float` property in particular should appear once. A property of an unmapped type such as `bool?` or `double?` should still get no scalar. `DoDataPager` is untouched by this work.

@@ -9,6 +9,7 @@
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
+using NHibernate.Type;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,54 +21,49 @@
 {
     public static class SQLQuery
     {
+        // Property types that ListBeanTransformer declares as typed scalars, each paired with the
+        // NHibernate type used for its column. A writable property whose type is not a key here
+        // gets no scalar.
+        private static readonly Dictionary<Type, IType> ScalarTypes = new Dictionary<Type, IType>
+        {
+            { typeof(string), NHibernateUtil.AnsiString },
+            { typeof(char), NHibernateUtil.AnsiChar },
+            { typeof(bool), NHibernateUtil.Boolean },
+            { typeof(byte), NHibernateUtil.Byte },
+            { typeof(DateTime), NHibernateUtil.DateTime },
+            { typeof(DateTime?), NHibernateUtil.DateTime },
+            { typeof(decimal), NHibernateUtil.Decimal },
+            { typeof(decimal?), NHibernateUtil.Decimal },
+            { typeof(double), NHibernateUtil.Double },
+            { typeof(float), NHibernateUtil.Single },
+            { typeof(Guid), NHibernateUtil.Guid },
+            { typeof(Int16), NHibernateUtil.Int16 },
+            { typeof(Int16?), NHibernateUtil.Int16 },
+            { typeof(Int32), NHibernateUtil.Int32 },
+            { typeof(Int32?), NHibernateUtil.Int32 },
+            { typeof(Int64), NHibernateUtil.Int64 },
+            { typeof(Int64?), NHibernateUtil.Int64 },
+            { typeof(TimeSpan), NHibernateUtil.TimeSpan }
+        };
+
         public static IList<T> ListBeanTransformer<T>(this ISQLQuery query)
         {
             // AliasToBean sets each property from the result column with the same alias, so column
             // aliases must match property names.
             query.SetResultTransformer(Transformers.AliasToBean(typeof(T)));
 
-            PropertyInfo[] properties = typeof(T).GetProperties();
-            // Read-only properties are skipped. A writable property whose type matches none of the
-            // checks below gets no scalar.
-            for (int i = 0; i < properties.Count(); i++)
+            // Read-only properties are skipped. A writable property whose type is not in
+            // ScalarTypes gets no scalar; every other one gets exactly one.
+            foreach (PropertyInfo property in typeof(T).GetProperties())
             {
-                if (!properties[i].CanWrite)
+                if (!property.CanWrite)
                     continue;
-                // Example: a writable property int? Age falls into the Int32 check below and adds
-                // AddScalar("Age", Int32). Once any scalar is declared, NHibernate returns only
+                // Example: a writable property int? Age finds the Int32? entry in ScalarTypes and
+                // adds AddScalar("Age", Int32). Once any scalar is declared, NHibernate returns only
                 // the declared columns.
-                if (properties[i].PropertyType == typeof(string))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.AnsiString);
-                if (properties[i].PropertyType == typeof(char))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.AnsiChar);
-                if (properties[i].PropertyType == typeof(bool))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Boolean);
-                if (properties[i].PropertyType == typeof(byte))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Byte);
-                if (properties[i].PropertyType == typeof(DateTime))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.DateTime);
-                if (properties[i].PropertyType == typeof(decimal))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Decimal);
-                if (properties[i].PropertyType == typeof(double))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Double);
-                if (properties[i].PropertyType == typeof(float))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Single);
-                if (properties[i].PropertyType == typeof(Guid))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Guid);
-                if (properties[i].PropertyType == typeof(Int16) || properties[i].PropertyType == typeof(Int16?))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Int16);
-                if (properties[i].PropertyType == typeof(Int32) || properties[i].PropertyType == typeof(Int32?))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Int32);
-                if (properties[i].PropertyType == typeof(Int64) || properties[i].PropertyType == typeof(Int64?))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Int64);
-                if (properties[i].PropertyType == typeof(float))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Single);
-                if (properties[i].PropertyType == typeof(TimeSpan))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.TimeSpan);
-                if (properties[i].PropertyType == typeof(DateTime?))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.DateTime);
-                if (properties[i].PropertyType == typeof(decimal?))
-                    query.AddScalar(properties[i].Name, NHibernateUtil.Decimal);
+                IType scalarType;
+                if (ScalarTypes.TryGetValue(property.PropertyType, out scalarType))
+                    query.AddScalar(property.Name, scalarType);
             }
 
             // The query runs only here, after the transformer and all scalars are set.
